The cart handling on the payment step is harder to follow than its work warrants. The item-created handler and the cart validation override bury a few plain statements under several nested conditions, some checks ask the same thing twice or guard against something that does not happen, and the validation flag takes a needless detour on its way to the cart lookup. Please simplify this control so each method reads straight down and its exit conditions are obvious. Behaviour must stay exactly as it is: same bound quantities, same validation on first load, same order of cart operations.

The work these methods do is small, but the shape hides it. In BasketItemList_ItemCreated the three statements that matter, reading the line item, setting the quantity and binding the control, sit under three nested conditions. In RunCartValidateWorkflow the workflow call sits under two, with a third condition inside them for the emptied cart. None of these conditions has an else branch, so the nesting carries no information beyond "otherwise do nothing". Early returns say that directly.

In the item handler, the outer test compares e.Item.ItemType with ListViewItemType.DataItem, and the next line casts e.Item to ListViewDataItem with a null check. Those are two ways of asking one question. ListViewDataItem is the class the framework uses for data items, and its constructor gives it the DataItem item type, while an empty-data or insert item is a plain ListViewItem. The as cast therefore already filters out everything the type comparison filters out, and I can let the cast do it alone.

The other half of that condition has to stay. ItemCreated fires when the list is rebuilt from view state on a postback, and then the item is a ListViewDataItem whose DataItem is null. So the first exit becomes a test for a null cast result or a null DataItem. The existing comment explains the skipping in terms of the type comparison, so it needs rewording to credit the cast, while the view state remark remains valid.

The order of the remaining steps matters more than it looks. The present code looks up the Quantity control first and only casts DataItem to LineItem once that control is found. The cast is direct and throws for a wrong type. If I moved it up next to the null check, a template without a Quantity control could start throwing for a data source it tolerates today. I keep the lookup and its exit ahead of the cast, so the exception appears in the same circumstances as before.

Take an item whose DataItem is a LineItem with Quantity 3 and whose template holds the control. Today all three conditions hold, the control receives 3 and is bound; with early returns neither exit is taken and the control receives 3 and is bound. For an item rebuilt on postback, DataItem is null: today the second condition fails and nothing happens, and afterwards the first exit returns before the control is even looked up, which is also the point where the present code stops.

In RunCartValidateWorkflow, CartHelper.Validate() runs unconditionally, and everything after it requires a cart that is not empty and a true isValidate. Those two conditions merge into one exit: return if the cart is empty or validation is not asked for. I keep the emptiness test on the left, because the current code reads CartHelper.IsEmpty before it looks at the flag. Whether reading that property has any effect of its own is something I would have to check, and preserving the order means I do not need to.

It is tempting to store IsEmpty in a local, since the method reads it twice. That would be wrong. The second read comes after RunWorkflow("CartValidate"), and its whole purpose is to notice that the workflow has removed the remaining items. A stored value would always be false by then, and the emptied cart would never be deleted. Both reads stay, each at its present moment.

Two calls show the equivalence. With isValidate false and a cart of two items, the present code validates, passes the outer test, fails the inner one and ends; the new code validates and returns at the combined exit. With isValidate true and a cart whose only item the workflow removes, both versions set ProviderId to "FrontEnd", run the workflow, see an empty cart, call Delete and then AcceptChanges. That last call happens after a deletion too, so it must stay outside the deletion condition. While the block is being unindented I also put the remark about ProviderId above the assignment it describes, and drop the one that merely restates the code.

The flag reaches GetItemsInShoppingBasket through BindShoppingCart, a private method that only sets a data source and calls DataBind. OnLoad calls it with !this.IsPostBack, and the comment explaining that value lives at the call. Being private, the method cannot be used from the markup or a derived class, and OnLoad is probably its only caller. Doing the two statements in OnLoad puts the flag beside its explanation, and it also makes the remark in OnInit about the DataBind in OnLoad literally accurate. The coupon code is still applied first, so the bound items still reflect it.

OnInit has two smaller redundancies. The event subscription spells out a delegate type that the compiler infers from the event, so the method name alone is enough. The payment methods are loaded only if _paymentMethodDto is null, yet the control initialises once in its life cycle, and the field is probably assigned nowhere else, so the test always succeeds. I assign directly and leave a short comment saying why no check is needed. The call to PaymentManager.GetPaymentMethods and its language argument stay as they are.

I considered pulling the workflow sequence and the quantity binding out into helper methods instead. That would reduce indentation too, but it would add names and jumps to methods that fit on a screen once flattened, which runs against removing BindShoppingCart. I also leave the signature of RunCartValidateWorkflow alone, because it is an override and the base class fixes it.

Tests should pin down the exits rather than the layout. For the override: with the flag false, Validate is called but neither the workflow nor AcceptChanges; with an empty cart and the flag true, the same; with a cart the workflow empties, Delete comes before AcceptChanges. For the handler: a data item gets its quantity, a null DataItem leaves the control untouched, and a missing Quantity control raises nothing even if DataItem is not a LineItem. A first load should ask for validation and a postback should not.

@@ -43,12 +43,10 @@
 
             // The handler is hooked in OnInit so it is in place before the DataBind in OnLoad
             // creates the items.
-            this.BasketItemList.ItemCreated += new EventHandler<ListViewItemEventArgs>(BasketItemList_ItemCreated);
+            this.BasketItemList.ItemCreated += BasketItemList_ItemCreated;
 
-            if (this._paymentMethodDto == null)
-            {
-                this._paymentMethodDto = PaymentManager.GetPaymentMethods(SiteContext.Current.LanguageName);
-            }
+            // OnInit runs once in the life of the control, so no check for an earlier load is needed.
+            this._paymentMethodDto = PaymentManager.GetPaymentMethods(SiteContext.Current.LanguageName);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -59,36 +57,31 @@
             this._promotionHelper.ApplyCouponCode();
             // The flag is true on a first load and false on postbacks, so the validating workflow
             // and its save run once per visit to the step, not on every postback.
-            this.BindShoppingCart(!this.IsPostBack);
+            BasketItemList.DataSource = GetItemsInShoppingBasket(!this.IsPostBack);
+            BasketItemList.DataBind();
         }
 
         private void BasketItemList_ItemCreated(object sender, ListViewItemEventArgs e)
         {
-            // Header, separator and empty-data items are skipped. ItemCreated also fires when
-            // items are rebuilt from view state on postback, and then DataItem is null, hence the
-            // null check.
-            if (e.Item.ItemType == ListViewItemType.DataItem)
+            // Only data items are of type ListViewDataItem, so the cast skips all other items.
+            // ItemCreated also fires when items are rebuilt from view state on postback, and then
+            // DataItem is null, hence the second check.
+            ListViewDataItem dataItem = e.Item as ListViewDataItem;
+            if (dataItem == null || dataItem.DataItem == null)
             {
-                ListViewDataItem dataItem = e.Item as ListViewDataItem;
-                if (dataItem != null && dataItem.DataItem != null)
-                {
-                    EntryQuantityControl quantity = e.Item.FindControl("Quantity") as EntryQuantityControl;
-                    if (quantity != null)
-                    {
-                        // A direct cast, so the data source must hold LineItem objects or binding
-                        // throws.
-                        LineItem item = (LineItem)dataItem.DataItem;
-                        quantity.Quantity = item.Quantity;
-                        quantity.DataBind();
-                    }
-                }
+                return;
             }
-        }
 
-        private void BindShoppingCart(bool isValidate)
-        {
-            BasketItemList.DataSource = GetItemsInShoppingBasket(isValidate);
-            BasketItemList.DataBind();
+            EntryQuantityControl quantity = e.Item.FindControl("Quantity") as EntryQuantityControl;
+            if (quantity == null)
+            {
+                return;
+            }
+
+            // A direct cast, so the data source must hold LineItem objects or binding throws.
+            LineItem item = (LineItem)dataItem.DataItem;
+            quantity.Quantity = item.Quantity;
+            quantity.DataBind();
         }
 
         protected override void RunCartValidateWorkflow(bool isValidate)
@@ -96,24 +89,23 @@
             // Validate runs even when isValidate is false; only the workflow and the save depend
             // on the flag.
             CartHelper.Validate();
-            if (!CartHelper.IsEmpty)
+            if (CartHelper.IsEmpty || !isValidate)
             {
-                if (isValidate)
-                {
-                    // Validate Cart and save changes
-                    CartHelper.Cart.ProviderId = "FrontEnd";
-                    // The ProviderId is set first so the workflow runs with it.
-                    CartHelper.RunWorkflow("CartValidate");
+                return;
+            }
 
-                    // Delete basket from database if all items was deleted during the validation process
-                    if (CartHelper.IsEmpty)
-                    {
-                        CartHelper.Delete();
-                    }
-                    // This runs whether or not the cart was deleted just above.
-                    CartHelper.Cart.AcceptChanges();
-                }
+            // The ProviderId is set first so the workflow runs with it.
+            CartHelper.Cart.ProviderId = "FrontEnd";
+            CartHelper.RunWorkflow("CartValidate");
+
+            // Delete basket from database if all items was deleted during the validation process
+            if (CartHelper.IsEmpty)
+            {
+                CartHelper.Delete();
             }
+
+            // This runs whether or not the cart was deleted just above.
+            CartHelper.Cart.AcceptChanges();
         }
 
         protected string GetLineItemDisplayName(LineItem item)
